The blockhouse ground light can show the wrong side. During a fight, another fight-stage notification turns a held blockhouse back to the neutral light, and a capture reported just before the first one is lost the same way. At the end of a match the result is read only once, so if it arrives late the light keeps its last fight colour, possibly the loser's. The light should keep showing the holder throughout the fight. Once the match has ended it should follow the result whenever that is known, even over a late capture call. The values sent must stay the same.

The light's whole state is one byte, blockHouse, and two unrelated things write to it. OnNotifyGameProgress assigns it when the match stage changes, and SetLight assigns it when somebody captures the blockhouse. Whichever runs last wins. Nothing records why the byte has its current value, so when the stage handler runs it cannot tell whether it is overwriting a stale colour or a legitimate capture.

The first consequence sits in the Fight branch. It always assigns GroundLightRecoPointStatePlay, which is 1. Suppose red holds the blockhouse: SetLight(LocEffectEnum.Red) has set the byte to 2. If another notification with the Fight stage then arrives, the byte goes back to 1 and the light shows nobody holding it. Nothing in the handler protects against a repeat. If SetLight is called only when ownership changes, which I still have to check, the colour stays wrong until the next capture.

The same branch also loses an early capture. SetLight decides whether a fight is on from m_data.progress, while the handler uses ev.progress. Those are two sources, and the shared data may well reach Fight slightly before the notification is delivered. In that gap SetLight(LocEffectEnum.Blue) is accepted and sets 3, and then the notification puts it back to 1.

The second consequence is in the EndWinner branch. It compares m_data.Winner with 1, 2 and 3 at the moment the notification arrives and never looks again. If Winner is still 0 at that instant, none of the three comparisons match and the byte keeps the last fight colour. Take a match where blue holds the blockhouse at the end, so the byte is 3, and red wins, with Winner becoming 1 a moment later. Today the light stays at 3 and displays the losing side through the end stage. A leftover result from an earlier match would be just as sticky.

I want to separate what the light knows from what it shows. The occupier becomes its own piece of memory, m_occupier, and a second small field, m_matchEnded, says whether the last notification was EndWinner. blockHouse stays the public byte it is now, but its fight and end values come from two helpers: GetOccupyState turns the occupier into 1, 2 or 3, and GetWinnerState turns Winner into 2, 3 or 0. The doc comment on the constants should say that 2 and 3 carry both meanings, since that double use is what makes the byte ambiguous.

The important choice is when the occupier is forgotten. Clearing it on entering Fight would be the obvious mirror of today's code, but it would keep the early-capture loss. Instead I clear it on every notification that is not Fight. A fight then starts from LocEffectEnum.None and yields 1, a repeated Fight notification yields the held colour again, and an early capture survives. With red holding, the repeated notification gives 2 where it gives 1 today. With an early blue capture, the first Fight notification gives 3 instead of 1.

For the result, Update refreshes the byte through GetWinnerState for as long as m_matchEnded is true. In the example above the light holds 3 while Winner is 0, and the first Update after Winner becomes 1 turns it to 2. When Winner matches none of the known results, GetWinnerState returns the current blockHouse, so an undecided end looks as it does now. I place the refresh before the timer is advanced, so a packet that goes out in that same Update already carries the corrected colour. The handler still applies the result immediately as well, so the field is right straight away when Winner is already known.

A tempting alternative is to skip the Play assignment when the light is already red or blue. That reads the byte as if it meant occupation, but after a match 2 and 3 mean the winner, so a match following directly on an end stage could open in the previous winner's colour. Remembering the occupier explicitly avoids that guess. Another option is to ignore a Fight notification when the previous one was also Fight. That solves the repeat but not the early capture, and it does nothing for the late result.

SetLight keeps its condition and its contract. It accepts calls only while m_data.progress is Fight, and it reacts only to None, Red and Blue; any other effect value still leaves the light alone. The three cases now share one body that stores the effect and derives the byte from it, giving 1, 2 and 3 as before. A capture reported while the shared data has not yet reached Fight is still dropped. That rule is not part of the problem, so I leave it.

One awkward ordering remains. If the EndWinner notification arrives while m_data.progress still says Fight, a late SetLight is accepted and paints a side over the result. Today that sticks. With the refresh in Update, a known result takes over again on the next Update. The late call does leave an occupier behind, but the next notification that is not Fight clears it. Two matches with only Fight notifications between them would carry the old holder over; the match flow probably always passes through other stages, and that is worth confirming.

For the rest of the program little should change. The environment manager constructs these objects with a user id from 82 to 87 and works with their online flag, and neither the constructor signature nor that field is involved. The values placed in blockHouse are the same five, so the receiving lights need no new meaning. The refresh is a comparison on a simple value each Update, which costs nothing worth managing.

A test should pin down the sequences rather than single calls. Fight, then red, then Fight again must give 2. A blue capture accepted before the first Fight notification must give 3 after it. Fight, blue, EndWinner with Winner at 0 must hold 3, then become 2 after Winner is set to 1 and Update runs. A forced draw, with Winner at 3, must give 0. Finally, a new fight after a stage that is neither Fight nor EndWinner must open at 1, whoever held the blockhouse before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// These byte values are sent as the blockhouse state. 5 is the state before and between
-    /// matches, and 0 is used when Winner is 3.
+    /// matches, and 0 is used when Winner is 3. 2 and 3 show the side holding the blockhouse
+    /// during a fight, and the winning side once the match has ended.
     /// </summary>
     const byte GroundLightRecoPointStateCent = 0;
     const byte GroundLightRecoPointStatePlay = 1;
@@ -23,6 +24,11 @@
 
     public byte blockHouse = 5;
 
+    // 本场比赛中碉堡的占领方
+    LocEffectEnum m_occupier = LocEffectEnum.None;
+    // 最近一次流程通知是否为比赛结束
+    bool m_matchEnded = false;
+
     public GroundLightEnvBlockHouse(int _userID)
     {
         userID = _userID;
@@ -37,26 +43,20 @@
     void OnNotifyGameProgress(NotifyGameProgressEvent ev)
     {
         int progress = ev.progress;
+        m_matchEnded = progress == GameProgress.EndWinner;
+        // 离开比赛阶段时才清除占领方，重复的比赛通知不影响占领颜色
+        if (progress != GameProgress.Fight)
+        {
+            m_occupier = LocEffectEnum.None;
+        }
+
         if (progress == GameProgress.Fight)
         {
-            blockHouse = GroundLightRecoPointStatePlay;
+            blockHouse = GetOccupyState();
         }
         else if (progress == GameProgress.EndWinner)
         {
-            if (m_data.Winner == 1)//红方获胜
-            {
-                blockHouse = GroundLightRecoPointStateRed;
-
-            }
-            else if (m_data.Winner == 2)//蓝方获胜
-            {
-                blockHouse = GroundLightRecoPointStateBlue;
-
-            }
-            else if (m_data.Winner == 3)//强制平局
-            {
-                blockHouse = GroundLightRecoPointStateCent;
-            }
+            blockHouse = GetWinnerState();
         }
         else
         {
@@ -65,7 +65,7 @@
     }
 
 
-    // 碉堡占领外部设置灯光特效
+    // 碉堡占领外部设置灯光特效（仅比赛中有效，并记录占领方）
     public void SetLight(LocEffectEnum effect)
     {
         if (m_data.progress == (int)GameProgress.Fight)
@@ -73,13 +73,10 @@
             switch (effect)
             {
                 case LocEffectEnum.None:
-                    blockHouse = GroundLightRecoPointStatePlay;
-                    break;
                 case LocEffectEnum.Red:
-                    blockHouse = GroundLightRecoPointStateRed;
-                    break;
                 case LocEffectEnum.Blue:
-                    blockHouse = GroundLightRecoPointStateBlue;
+                    m_occupier = effect;
+                    blockHouse = GetOccupyState();
                     break;
             }
         }
@@ -87,11 +84,47 @@
 
     public override void Update()
     {
+        // 比赛结果可能晚于流程通知，结束阶段持续刷新
+        if (m_matchEnded)
+        {
+            blockHouse = GetWinnerState();
+        }
+
         m_time += GameService.deltaTime;
         if (m_time >= CircleTime)
         {
             m_time -= CircleTime;
             SendGroundLightEnvProto();
+        }
+    }
+
+    // 比赛中的灯光状态，由占领方决定
+    byte GetOccupyState()
+    {
+        switch (m_occupier)
+        {
+            case LocEffectEnum.Red:
+                return GroundLightRecoPointStateRed;
+            case LocEffectEnum.Blue:
+                return GroundLightRecoPointStateBlue;
+            default:
+                return GroundLightRecoPointStatePlay;
+        }
+    }
+
+    // 比赛结束后的灯光状态，由比赛结果决定，结果未知时保持当前状态
+    byte GetWinnerState()
+    {
+        switch (m_data.Winner)
+        {
+            case 1://红方获胜
+                return GroundLightRecoPointStateRed;
+            case 2://蓝方获胜
+                return GroundLightRecoPointStateBlue;
+            case 3://强制平局
+                return GroundLightRecoPointStateCent;
+            default:
+                return blockHouse;
         }
     }
 
